Choosing the panel that is already showing briefly deselects and reselects its navigation button, and the very first selection deselects a button that was never selected. A button should be deselected only when another panel replaces its own, so the navigation never passes through a false state.

RefreshSelectedUI always makes two UpdateButtonState calls, one with false for the panel held in currentPanel and one with true for the new panel. It never asks whether those are the same panel, or whether currentPanel has been set by a selection at all. The field is a plain enum, so before the first refresh it holds the default value, which looks just like a real choice. Since the HoverActivator lock and forced state follow the selection, a needless false probably also drops the lock and the hover state for a moment, and may restart whatever visual effect hangs on them.

Take HomePanel chosen twice. On the second call the present lines read HomePanel as the previous panel, send false to the Home button and then true to the same button. With the new lines only the true call is made. Going from HomePanel to SettingsPanel still gives false for Home followed by true for Settings, in that order. On the first call, the present lines send false to whatever the enum's default maps to; the new lines see null and only select.

I make currentPanel nullable because comparing the two values alone does not cover the first refresh: a default that differs from the requested panel would still trigger a deselect. Returning early for an equal panel is tempting, but with the plain field it could swallow the initial selection if HomePanel happens to be the default, and the controller does pass HomePanel explicitly. I also keep the select call on a repeat, so that the chosen button is still put into its selected state every time, as it is now. The signature of OnPanelSelected has no reason to change.

The comments that describe the default value and the deselect-then-select sequence have to change along with the logic. A test should pin down that a first selection produces no deselect, that a repeated one produces only a select, and that a real change deselects the old button before selecting the new one. It still has to be checked that no button is set up as selected in the scene and relies on the initial deselect to clear it.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the currently shown main panel on the persistent panel's navigation buttons and turns
  * input on the panel on or off. OnPanelSelected records the new panel, deselects the previous
- * panel's button and selects the new one. Each button's HoverActivator lock and forced state
+ * panel's button if it differs and selects the new one. Each HoverActivator's lock and forced state
  * follow that selection. UpdateInteraction switches the whole panel's input through the
  * CanvasGroup that RequireComponent guarantees.
  */
@@ -24,23 +24,24 @@
     public GameObject vendorLogoGO;
 
     /// <summary>
-    /// This starts at the enum's default value, so the first refresh deselects whichever button
-    /// maps to that value, if any.
+    /// The last panel selected. It is null until the first refresh, because no button has been
+    /// selected by then and so none has to be deselected.
     /// </summary>
-    private CanvasMainPanelsEnum currentPanel;
+    private CanvasMainPanelsEnum? currentPanel;
 
     private void RefreshSelectedUI(CanvasMainPanelsEnum activePanel)
     {
-        // The old value must be read before it is overwritten. Deselecting before selecting means
-        // that choosing the same panel twice, for example HomePanel then HomePanel, still leaves
-        // the Home button selected.
+        // The old value must be read before it is overwritten.
         var previousPanel = currentPanel;
 
         currentPanel = activePanel;
 
-        UpdateButtonState(GetButtonHandlerForPanel(previousPanel), false);
+        // Choosing the same panel twice, for example HomePanel then HomePanel, must not take its
+        // button through the deselected state.
+        if (previousPanel.HasValue && previousPanel.Value != activePanel)
+            UpdateButtonState(GetButtonHandlerForPanel(previousPanel.Value), false);
 
-        UpdateButtonState(GetButtonHandlerForPanel(currentPanel), true);
+        UpdateButtonState(GetButtonHandlerForPanel(activePanel), true);
     }
 
     private void UpdateButtonState(ButtonSelectorHandler handler, bool select)
